The filter dropdown loses its arrangement as soon as it is refreshed. Whoever sets it up can order the entries and separate them with "--" delimiter lines, but the first update replaces all of that with a flat list in the scene's own tag order, so a carefully grouped filter becomes hard to scan. Please add an option, settable in the inspector and off by default, that keeps the initial order and the delimiter lines on every refresh. Tags the scene does not know stay left out, and with the option off the list must look exactly as it does now.

The popup's initial items are the only place where anyone describes how the filter should look. Awake walks over them, trims each one, and skips both empty lines and lines starting with "--" in a single condition. Only the tag and name pairs go on to be stored, so from then on the handler no longer knows that a delimiter existed or where it stood.

UpdateList then builds a fresh list by iterating SceneManager.Instance.TagFilter.Keys and assigns it to popup.items. The order is therefore whatever the scene's filter yields, and the delimiters are gone because nothing puts them back. The comment above that assignment says as much. The method's heading claims it preserves order, which is true of the key order but misleading for someone who arranged the dropdown by hand.

A concrete case shows the loss. Suppose the initial items are "-- Map", "road:Roads" and "house:Houses", and the scene's filter yields house first, visible, then road, hidden. After an update today the list is "x Houses" followed by "  Roads". With the option on it becomes "-- Map", "  Roads", "x Houses": the same two entries with the same markers, in the order the author chose and under the author's heading.

What is missing is a memory of the layout, so I record one in Awake: a list holding, in order, each delimiter line and each tag. One list of strings can carry both without a separate marker type. A tag is the part of the trimmed item before the first colon, so if a tag began with "--" the whole item would too, and it would already have been taken as a delimiter. The prefix test stays unambiguous when the list is read back.

I considered storing the original items and parsing them again on each refresh, but that would repeat the trimming and splitting and risk the two readings drifting apart. Inserting delimiters into the key-ordered list does not work either, since a heading only means something relative to the entries that were placed under it. Reordering by the recorded layout is the only version that gives the headings back their sense.

Repeated tags need a little care. If the same tag appears twice in the initial items, names keeps one entry and the later name wins. The layout must not list the tag twice, or the dropdown would show the same toggle in two places, so I add a tag only if names does not hold it yet. For "road:Roads" followed later by "road:Streets", the entry sits at the first position and reads "Streets". Repeated delimiters are different: two identical separator lines are both legitimate, and both are kept.

During a refresh I leave the existing loop as the sole source of the item text and also file each string under its tag. The new step then walks the layout, copies delimiters through and picks up the string for each tag. A tag in the layout that the scene's filter does not contain has no string and is skipped, matching today's result, where only the filter's keys produce items. This also means I only read the filter through the key iteration already there and make no assumption about its type. A section whose tags are all unknown to the scene still shows its heading; I prefer that to guessing which separators belong together.

The option is a public boolean that starts as false, in keeping with how Unity components expose settings. Scenes already saved with this component therefore go on getting the key-ordered list without delimiters. Turning it on by default would silently rearrange dropdowns whose authors have got used to the present order. Empty lines in the initial items stay ignored in both modes; they carry no heading, and the request is only about order and delimiter lines.

One consequence is that delimiters now remain selectable after the first refresh when the option is on. Choosing one should do nothing, and the code that turns the popup's value back into a tag probably treats a leading "--" as no tag already, because the initial list can offer such lines before any update. That still has to be checked by picking a delimiter after a refresh. I pass the delimiter text through without a visibility prefix so that it keeps its leading dashes.

A test should pin down both modes with the same input. With the option off, the example must give "x Houses", "  Roads" and no delimiter. With it on, it must give the three lines in the authored order, and a second refresh with road made visible must change only that entry to "x Roads". Further cases worth holding are a layout tag absent from the scene, a tag listed twice, and two identical delimiters. The comments on UpdateList also need to say which order applies when.

@@ -11,7 +11,19 @@
 [RequireComponent(typeof(UIPopupList))]
 public class FilterViewHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Keep order and delimiter lines of the initial dropdown items.
+	/// 
+	/// If not set, the list follows the order of the scene's
+	/// tag filter and contains no delimiters.
+	/// </summary>
+	public bool keepLayout = false;
+
 	private UIPopupList popup;
+
+	// Tags and delimiter lines in the order of the initial dropdown items.
+	// Only delimiters start with "--".
+	private List<string> layout = new List<string>();
 	
 	// List of names from dropdown
 	private Dictionary<string, string> names = new Dictionary<string, string>();
@@ -34,8 +46,15 @@
 			// anything after a second colon is ignored.
 			string sItem = item.Trim();
 			
-			// Ignore special delimiters or empty lines
-			if (string.IsNullOrEmpty(sItem) || sItem.StartsWith("--")) continue;
+			// Ignore empty lines
+			if (string.IsNullOrEmpty(sItem)) continue;
+
+			// Special delimiters have no tag, they only belong to the layout
+			if (sItem.StartsWith("--"))
+			{
+				layout.Add(sItem);
+				continue;
+			}
 			
 			string[] entry = sItem.Split(new char[] {':'});
 			
@@ -45,6 +64,8 @@
 			string name = entry.Length > 1 ? entry[1] : entry[0];
 
 			// Fill dictionary
+			// A repeated tag keeps its first position in the layout, but takes the later name.
+			if (!names.ContainsKey(tag)) layout.Add(tag);
 			names[tag] = name;
 			// Names are lowercased so the reverse lookup ignores case. Two tags with the same name
 			// collide, and the later one wins.
@@ -96,10 +117,14 @@
 		return tag;
 	}
 
-	// Updates the list while preserving order
+	// Updates the list in TagFilter key order, or in the order
+	// of the initial dropdown items if keepLayout is set
 	private void UpdateList()
 	{
 		List<string> newList = new List<string>();
+
+		// Item strings by tag, used to restore the layout
+		Dictionary<string, string> itemStrings = new Dictionary<string, string>();
 		
 		// Iterate dictionary
 		foreach (string tag in SceneManager.Instance.TagFilter.Keys)
@@ -117,11 +142,37 @@
 
 			// Add item to list
 			newList.Add(itemString);
+			itemStrings[tag] = itemString;
 		}
 		
-		// The list is rebuilt from the TagFilter key order. Delimiter lines from the initial items
-		// do not survive the first update.
-		popup.items = newList;
+		// Without keepLayout the list follows the TagFilter key order, and delimiter lines from the
+		// initial items do not survive the first update.
+		popup.items = keepLayout ? ApplyLayout(itemStrings) : newList;
+	}
+
+	// Arranges the item strings, given by tag, in the order of the
+	// initial dropdown items and puts the delimiter lines back
+	private List<string> ApplyLayout(Dictionary<string, string> itemStrings)
+	{
+		List<string> arranged = new List<string>();
+
+		foreach (string entry in layout)
+		{
+			// Delimiters have no visibility state, so they get no prefix
+			if (entry.StartsWith("--"))
+			{
+				arranged.Add(entry);
+				continue;
+			}
+
+			// Tags unknown to the scene have no item string and are left out
+			string itemString;
+			if (!itemStrings.TryGetValue(entry, out itemString)) continue;
+
+			arranged.Add(itemString);
+		}
+
+		return arranged;
 	}
 }
 
